When the colour combo and hex edit are filled, a colour counts as named only if the text produced for the report source is found in the name list again. Decide that from the colour itself, so display no longer depends on source formatting. Results must stay the same.

M_value_color walks Color_names, compares C_Designer.M_get_color of each name with the colour, and returns the first matching name or the number as text. M_show_colors needs a different answer, namely whether the colour has a name at all, but it has no direct way to ask. It takes the text from M_value_color and searches Color_names for it with AL4_system.ArrayContains. So the list is searched twice for a named colour, and the combo and edit work only because a number written as text never happens to equal a name. The display rule leans on how the fallback is spelled for the CONSTRUCT, which is a separate concern.

The fact both functions want is the position of the colour in Color_names, or -1. I put that loop in one private helper, Color_index, and let each caller decide what to do with the result. M_value_color turns it into a name or a number, and M_show_colors turns it into a combo selection or hex digits. Having M_show_colors test whether the text looks numeric would be shorter, but it would keep the same dependence on formatting. I keep the signatures of M_value_color and M_show_colors as they are, since other code probably calls them.

Take the colour 1193046, assuming no name has that value. Today M_value_color gives "1193046", the second search fails, the combo gets -1 and the edit gets M_Hex with eight digits, "00123456". With the helper the index is -1, M_value_color still gives "1193046", and the controls receive the same -1 and "00123456". For the value M_get_color returns for "RED", if no earlier name shares it, both versions write "RED", select whatever M_Find("RED") returns and empty the edit.

The case to be careful with is two names sharing one value. The present loop returns at the first match, so the helper has to stop there too, which the Result < 0 condition in its loop ensures. A test should pin down that first-match rule, one named colour and one unnamed colour, checking both the text from M_value_color and the state of the combo and edit. The combo is still searched by name through M_Find, because its item order need not match Color_names.

@@ -546,13 +546,19 @@
         public static string M_value_color(int X_Color)
         {
             string Result = "";
-            for (int i = 0; i < Color_names.Length; i++)
+            int index = Color_index(X_Color);
+            Result = index >= 0 ? Color_names[index] : AL4_system.Str(X_Color);
+            return Result;
+        }
+
+        // Position in Color_names of the first name with this colour value, or -1 for a colour
+        // without a name.
+        static int Color_index(int X_Color)
+        {
+            int Result = -1;
+            for (int i = 0; i < Color_names.Length && Result < 0; i++)
                 if (C_Designer.M_get_color(Color_names[i]) == X_Color)
-                {
-                    Result = Color_names[i];
-                    return Result;
-                }
-            Result = AL4_system.Str(X_Color);
+                    Result = i;
             return Result;
         }
 
@@ -578,9 +584,9 @@
         /// </summary>
         public static void M_show_colors(int X_Color, Ref_obj X_Combo, Ref_obj X_Edit)
         {
-            string name = M_value_color(X_Color);
-            bool named = AL4_system.ArrayContains(Color_names, name);
-            ((C_Combo)X_Combo.Obj).Do.M_Select(named ? ((C_Combo)X_Combo.Obj).Do.M_Find(name) : -1);
+            int index = Color_index(X_Color);
+            bool named = index >= 0;
+            ((C_Combo)X_Combo.Obj).Do.M_Select(named ? ((C_Combo)X_Combo.Obj).Do.M_Find(Color_names[index]) : -1);
             ((C_Edit)X_Edit.Obj).Do.M_Set_text(named ? "" : C_String_functions.M_Hex(X_Color, 8));
         }
 
